While a confirm panel stays open, the keyboard cursor remembers a position in the button list rather than a button. If the visible buttons change, the cursor can silently end up on a different button from the one last spoken, so a user who heard "取消" may submit something else. If the panel opens before any button is visible, no button is ever chosen or announced until an arrow key is pressed. The cursor should stay on the button the user heard. When that button is gone, or the first buttons appear late, a starting button should be chosen and spoken before any key acts on it.

The cursor in this navigator is `_index`, a plain number into `_buttons`. `Refresh` empties that list, fills it again with whatever is visible at that moment and sorts it by position. After the sort the only care taken of the cursor is a clamp: if `_index` is at or past the end, it becomes the last entry. Nothing checks whether the entry under that number is still the button it stood for before.

That matters because the number is the only link between what the user heard and what gets clicked. A sighted player sees the highlight and the buttons move together. Someone relying on speech has only the last spoken label, and a confirm panel is exactly the place where acting on the wrong label costs something.

Take a panel that opens while only "取消" is visible. The list is [取消], the cursor is 0, and the user hears the prompt with "取消". Then "确定" becomes visible to the left of it and a refresh runs. The list is now [确定, 取消], `_index` is still 0, the clamp does nothing because 0 is below 2, and the cursor is on "确定" with no speech. Submitting confirms what the user believes they are cancelling. With the cursor tied to the button, the same refresh finds "取消" at position 1 and sets `_index` to 1, so the spoken label and the click agree, and nothing needs to be said.

The second gap is the empty start. When the panel opens with no visible buttons, the default lookup ends in `_buttons.Count > 0 ? 0 : -1` and yields -1. When [确定, 取消] turns up in a later refresh, the clamp sees -1, which is not past the end, and leaves it. The opening branch does not run again because the panel's instance ID has not changed, so no starting button is picked and no label is spoken. The same state follows if all buttons vanish for one refresh: clamping against a count of 0 gives -1, and it stays there when they return.

How often a panel that is already open gets refreshed depends on `RuntimeRefreshGate`, and I should check its interval. The clamp itself only makes sense if refreshes do happen during the life of one panel, so I treat that as the normal case. Nothing in my approach depends on the interval.

The fix is to take a copy of the current `ButtonItem` before the list is cleared and look that button up again after the sort. The obvious alternative is to resync from the event system's selection on each refresh, but the game can move that selection on its own, and it would then override the cursor without a word, which is the fault I am trying to remove. Announcing after every refresh would be honest but would chatter for as long as the panel is open.

Matching purely by instance has one trap. If the game destroys and rebuilds its buttons while the panel is open, no old instance would ever be found, and the cursor would be reset and announced each time, which is worse than today. So a destroyed button, which Unity reports as equal to null, is matched by label instead, trying its old position first so that two buttons with the same label do not swap places. A button that still exists but has left the list is treated as gone, even if another one carries the same label, because that other one is a different control.

When the lookup fails, `_index` becomes -1, and that is also the value left by an empty start. Both situations therefore reduce to one condition in `Tick`: the panel is already open, the cursor is -1 and there is at least one button. In that case the navigator runs the same selection as at opening: the event system's current button if it is in the list, otherwise the one containing "取消", otherwise the first. I want those steps shared rather than written twice, so they go into one method that takes whether to include the prompt. Outside an opening the prompt is left out and only the button is spoken.

For example, with [确定, 取消] and the cursor at 0, suppose "确定" is hidden. Today the list becomes [取消], `_index` stays 0 and the cursor is silently on "取消". With the lookup it becomes -1, `Tick` picks "取消" at 0, selects it and says so. The final number is the same, but now the user knows about the move.

There is a timing point as well. The replacement is chosen early in `Tick`, ahead of the key checks, so a submit pressed in that very frame would land on a button whose name has only just been queued for speech. I return true straight after announcing, so keys count again from the next call. The opening path keeps handling keys in the same call as it does now, since changing that is a separate decision.

A panel change needs no special handling. `Refresh` may run while the remembered item still belongs to the previous panel, but the opening branch sets `_index` to -1 and chooses afresh, so whatever the lookup returned is discarded. The clamp can go completely, because the lookup only returns positions inside the new list or -1. Another navigator moves its own confirm cursor through `ConfirmDialogCursor.Move`, and that method needs no change here.

Tests should pin the outcomes: a button inserted ahead of the current one keeps the cursor on the same button without speech; hiding the current button leads to one announcement without the prompt; an empty start followed by buttons announces a starting button once; rebuilt buttons with the same labels stay silent; and a submit in the frame of the replacement clicks nothing. The comment on `Refresh` describes the clamp and has to describe the new rule instead.

@@ -53,7 +53,8 @@
         /// </summary>
         private int _rootId;
         /// <summary>
-        /// -1 means no button is selected.
+        /// -1 means no button is selected. If that happens while the open panel has buttons, Tick
+        /// chooses and announces a starting button.
         /// </summary>
         private int _index = -1;
         private string _prompt = string.Empty;
@@ -93,13 +94,17 @@
             {
                 _rootId = rootId;
                 _index = -1;
-                SyncFromCurrentSelection();
-                if (_index < 0)
-                    _index = FindDefaultIndex();
-                SelectCurrent();
-                // Only the opening announcement carries the prompt, and later moves speak just the
+                // Only the opening announcement carries the prompt, and later ones speak just the
                 // button.
-                AnnounceCurrent(true);
+                ChooseStartingButton(true);
+            }
+            else if (_index < 0 && _buttons.Count > 0)
+            {
+                // The button under the cursor is gone, or the first buttons appeared after the
+                // opening. Keys wait for the next call, so a press in this frame cannot act on a
+                // button the user has not heard yet.
+                ChooseStartingButton(false);
+                return true;
             }
             LogThrottled("Tick root=" + root.gameObject.name + " buttons=" + DescribeButtons() + " index=" + _index + " prompt=" + Preview(_prompt));
 
@@ -134,11 +139,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the prompt and the list of visible buttons. It keeps _index but clamps it to
-        /// the new last entry, which becomes -1 when no buttons remain.
+        /// Rebuilds the prompt and the list of visible buttons. _index follows the button it was
+        /// on to its new position, and becomes -1 when that button is no longer in the list.
         /// </summary>
         private void Refresh(Component root)
         {
+            bool hadSelection = _index >= 0 && _index < _buttons.Count;
+            ButtonItem previous = hadSelection ? _buttons[_index] : default(ButtonItem);
             _prompt = ReadPrompt(root.gameObject);
             _buttons.Clear();
 
@@ -166,8 +173,8 @@
             }
 
             _buttons.Sort(CompareByPosition);
-            if (_index >= _buttons.Count)
-                _index = _buttons.Count - 1;
+            // The same number may now stand for another button, so the button itself is looked up.
+            _index = hadSelection ? FindRefreshedIndex(previous, _index) : -1;
         }
 
         private void Move(int direction)
@@ -196,6 +203,19 @@
             }
             Log("Submit label=" + _buttons[_index].Label + " object=" + ObjectName(button.gameObject));
             InvokePointerClick(button.gameObject);
+        }
+
+        /// <summary>
+        /// Expects _index to be -1. Takes the button the EventSystem already has selected,
+        /// otherwise the default one, then selects and announces it.
+        /// </summary>
+        private void ChooseStartingButton(bool includePrompt)
+        {
+            SyncFromCurrentSelection();
+            if (_index < 0)
+                _index = FindDefaultIndex();
+            SelectCurrent();
+            AnnounceCurrent(includePrompt);
         }
 
         private void SelectCurrent()
@@ -240,6 +260,29 @@
                     return index;
             }
             return _buttons.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Finds the button the cursor was on before a refresh, or returns -1. A button that still
+        /// exists is matched by instance only, so hiding it never hands the cursor to another one
+        /// with the same label. A destroyed button may have been rebuilt, so it is matched by
+        /// label, trying its old position first.
+        /// </summary>
+        private int FindRefreshedIndex(ButtonItem previous, int previousIndex)
+        {
+            bool destroyed = previous.Button == null;
+            if (destroyed && previousIndex < _buttons.Count && _buttons[previousIndex].Label == previous.Label)
+                return previousIndex;
+
+            for (int index = 0; index < _buttons.Count; index++)
+            {
+                bool matches = destroyed
+                    ? _buttons[index].Label == previous.Label
+                    : _buttons[index].Button == previous.Button;
+                if (matches)
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
